The M01000 calculation can only divide by 1.03 and 1.05. Both numbers are written straight into every formula, so amounts that carry any other rate come out wrong, and the only remedy is a second copy of the calculation. Whoever creates the calculation should be able to supply their own pair of divisors, one for each column of amounts, and have every divided amount and difference follow them. A divisor below 1 should be refused at creation. Creating the calculation without divisors must give exactly today's results, including the flooring and the undivided case.

The M01000 amounts come in two columns. Those derived from M01000_T_2_1_1 and M01000_T_2_2_1 are divided by 1.03, and those derived from M01000_T_2_1_2 and M01000_T_2_2_2 are divided by 1.05. This happens only when M01000_T_1_1_1 is 0; any other value takes the amounts as they stand. The two numbers are decimal literals repeated inside six conditional expressions, and the class offers no way to say anything else.

That makes the rate the one input of this calculation that nobody can choose. The amounts and the switch all arrive through the DataManager, but a different rate means editing literals in six statements, or duplicating the class to get a second pair. The literals are also easy to change unevenly: M01000_T_2_1_3 and M01000_T_2_3_1 each carry their own 1.03, so missing one would leave a difference that no longer matches the amounts it is supposed to come from.

I make the pair a property of the instance. A second constructor takes the two divisors, and the parameterless one passes 1.03 and 1.05 on to it. The program registers this calculation with new CalculateM01000() in its calculation order, so that call has to keep compiling and keep meaning the same pair. With the defaults held as constants, there is a single place that states what it gets.

I considered reading the divisors from items in the DataManager, since that is how the rest of Calculate gets its inputs. That would require new items on a form and probably in saved data, and I would have to decide what an item left at 0 means. A constructor argument avoids both questions and suits a rate that is fixed for a whole run. I also prefer it to settable properties, because readonly fields guarantee that one instance cannot change its divisors between two calls of Calculate.

Each of the six expressions repeats the same choice between flooring a quotient and copying the amount. Replacing only the literals would work, but it would leave that choice spelled out six times around longer names. I move it into a small helper, DivideAmount, which takes the amount, the divisor and whether to divide. The switch is read once into a local before the first use; none of the statements that follow assigns M01000_T_1_1_1, so one reading serves them all.

The differences need care. M01000_T_2_3_1 and M01000_T_2_3_2 subtract one floored quotient from another, and the comment above them says this is deliberate. Calling the helper on each side and subtracting afterwards keeps that order. In the undivided case the helper returns each amount untouched, so the result is still the plain difference. Subtracting first and dividing once would be shorter, but it can move a result by one.

Take M01000_T_2_1_2 at 10800 with M01000_T_1_1_1 at 0. The present lines compute 10800 / 1.05, about 10285.71, and store 10285 in M01000_T_2_1_4. The parameterless constructor gives the same 10285 under the new lines. An instance created with 1.05 and 1.08 computes 10800 / 1.08 and stores 10000. If M01000_T_1_1_1 is 1, the stored amount is 10800 in all of these cases, because the divisor is never used.

Now add M01000_T_2_2_2 at 1000. Today M01000_T_2_3_2 is 10285 minus 952, which is 9333. With 1.08 as the second divisor it becomes 10000 minus 925, which is 9075. Flooring only once after the subtraction would give 9800 / 1.08, about 9074.07, and so 9074. That makes this pair of amounts a good check that the order of flooring has survived.

The first column has a quirk that remains: M01000_T_2_2_1 is set to 0 just before the divisions, so M01000_T_2_2_3 is 0 whatever the first divisor is, and the existing comment about it stays true. The first divisor therefore shows up through M01000_T_2_1_1 alone. For instance, 10500 there gives 10194 in M01000_T_2_1_3 with 1.03 and 10000 with 1.05.

Open input brings values the literals could never have. A zero would throw a division error in the middle of Calculate, after some items have already been written, and a fraction below 1 or a negative number would quietly enlarge an amount or flip its sign. I therefore check both arguments in the constructor and throw ArgumentOutOfRangeException for anything below 1. Exactly 1 is allowed: it means no reduction, although fractions are still floored when M01000_T_1_1_1 is 0. Passing a rate such as 0.08 instead of 1.08 is the likeliest mistake, and this catches it immediately.

Two comments would become misleading. The header states 1.03 and 1.05 as though nothing else were possible, so it should call them the defaults. The worked example above the divisions is right only for that pair and needs to say so. The constructor comment should also spell out which items each divisor governs, because two decimal arguments side by side are easy to swap and the compiler cannot help there.

Tests should first pin the parameterless constructor with 10800 and 1000 in the second column, expecting 10285 and 9333, and then the same amounts with 1.08, expecting 10000 and 9075. A case with M01000_T_1_1_1 at 1 should show the amounts copied under a custom pair. A case with two different divisors guards against swapped columns, and the constructor should reject 0 and 0.08 in either position while accepting 1. Probably the awkward part is building a DataManager holding the items Calculate reads; the constructor checks need none of that.

@@ -1,6 +1,7 @@
 /*
- * Works out the M01000 amounts, either as given or divided by 1.03 or 1.05 and floored, and sets
- * which items are shown, editable or hidden. K01000_T_1_1_27 picks both the attribute layout and
+ * Works out the M01000 amounts, either as given or divided and floored, and sets which items are
+ * shown, editable or hidden. The divisors are 1.03 and 1.05 by default; another pair can be
+ * passed to the constructor. K01000_T_1_1_27 picks both the attribute layout and
  * the sources of M01000_T_2_1_1 and M01000_T_2_1_2. M01000_T_1_1_1 picks whether the divisors
  * apply. M01000_T_2_1_3, M01000_T_2_1_4, M01000_T_2_2_3, M01000_T_2_2_4 and M01000_T_2_3_2 are
  * read by the H01000 and H02000 calculations, so those see the values left here.
@@ -14,6 +15,29 @@
 {
 	public class CalculateM01000 : ICalculate
 	{
+		// Divisors used when none are passed to the constructor.
+		private const decimal DefaultFirstDivisor = 1.03m;
+		private const decimal DefaultSecondDivisor = 1.05m;
+
+		private readonly decimal firstDivisor;
+		private readonly decimal secondDivisor;
+
+		public CalculateM01000() : this(DefaultFirstDivisor, DefaultSecondDivisor)
+		{
+		}
+
+		// firstDivisor_ applies to M01000_T_2_1_1 and M01000_T_2_2_1, secondDivisor_ to
+		// M01000_T_2_1_2 and M01000_T_2_2_2. Both are full divisors such as 1.05, not rates
+		// such as 0.05, and must be 1 or more.
+		public CalculateM01000(decimal firstDivisor_, decimal secondDivisor_)
+		{
+			CheckDivisor(firstDivisor_, "firstDivisor_");
+			CheckDivisor(secondDivisor_, "secondDivisor_");
+
+			firstDivisor = firstDivisor_;
+			secondDivisor = secondDivisor_;
+		}
+
 		public string FormName
 		{
 			get{return "M01000";}
@@ -88,21 +112,28 @@
 			// Because this is zeroed, M01000_T_2_2_3 is 0 in either branch, and M01000_T_2_3_1 and
 			// M01000_T_2_3_3 equal M01000_T_2_1_3.
 			D["M01000_T_2_2_1"].C = 0;
-			// With M01000_T_1_1_1 at 0, each amount is divided and floored, e.g. 10000 / 1.03 =
-			// 9708.7… is stored as 9708 and 10500 / 1.05 = 10000. Any other value copies the
-			// amount unchanged.
-			D["M01000_T_2_1_3"].C = (D["M01000_T_1_1_1"].C == 0)? Math.Floor(D["M01000_T_2_1_1"].C/1.03m) : D["M01000_T_2_1_1"].C;
-			D["M01000_T_2_1_4"].C = (D["M01000_T_1_1_1"].C == 0)? Math.Floor(D["M01000_T_2_1_2"].C/1.05m) : D["M01000_T_2_1_2"].C;
-			D["M01000_T_2_2_3"].C = (D["M01000_T_1_1_1"].C == 0)? Math.Floor(D["M01000_T_2_2_1"].C/1.03m) : D["M01000_T_2_2_1"].C;
-			D["M01000_T_2_2_4"].C = (D["M01000_T_1_1_1"].C == 0)? Math.Floor(D["M01000_T_2_2_2"].C/1.05m) : D["M01000_T_2_2_2"].C;
+			// With M01000_T_1_1_1 at 0, each amount is divided and floored. With the default
+			// divisors, 10000 / 1.03 = 9708.7… is stored as 9708 and 10500 / 1.05 = 10000. Any
+			// other value of M01000_T_1_1_1 copies the amount unchanged.
+			bool divide = (D["M01000_T_1_1_1"].C == 0);
+			D["M01000_T_2_1_3"].C = DivideAmount(D["M01000_T_2_1_1"].C, firstDivisor, divide);
+			D["M01000_T_2_1_4"].C = DivideAmount(D["M01000_T_2_1_2"].C, secondDivisor, divide);
+			D["M01000_T_2_2_3"].C = DivideAmount(D["M01000_T_2_2_1"].C, firstDivisor, divide);
+			D["M01000_T_2_2_4"].C = DivideAmount(D["M01000_T_2_2_2"].C, secondDivisor, divide);
 			// The difference is taken between already floored quotients, not floored once after
 			// subtracting.
-			D["M01000_T_2_3_1"].C = (D["M01000_T_1_1_1"].C == 0)? Math.Floor(D["M01000_T_2_1_1"].C/1.03m) - Math.Floor(D["M01000_T_2_2_1"].C/1.03m) : D["M01000_T_2_1_1"].C - D["M01000_T_2_2_1"].C;
-			D["M01000_T_2_3_2"].C = (D["M01000_T_1_1_1"].C == 0)? Math.Floor(D["M01000_T_2_1_2"].C/1.05m) - Math.Floor(D["M01000_T_2_2_2"].C/1.05m) : D["M01000_T_2_1_2"].C - D["M01000_T_2_2_2"].C;
+			D["M01000_T_2_3_1"].C = DivideAmount(D["M01000_T_2_1_1"].C, firstDivisor, divide) - DivideAmount(D["M01000_T_2_2_1"].C, firstDivisor, divide);
+			D["M01000_T_2_3_2"].C = DivideAmount(D["M01000_T_2_1_2"].C, secondDivisor, divide) - DivideAmount(D["M01000_T_2_2_2"].C, secondDivisor, divide);
 			D["M01000_T_2_3_3"].C = D["M01000_T_2_1_3"].C - D["M01000_T_2_2_3"].C;
 			D["M01000_T_2_3_4"].C = D["M01000_T_2_1_4"].C - D["M01000_T_2_2_4"].C;
 		}
 		
+		// Returns the floored quotient when Divide_ is true, otherwise the amount as given.
+		private static decimal DivideAmount(decimal Amount_, decimal Divisor_, bool Divide_)
+		{
+			return Divide_? Math.Floor(Amount_/Divisor_) : Amount_;
+		}
+
 		private void SetFieldAttribute(DataItem Item_, FieldAttribute Value_)
 		{
 			if (Item_.A == FieldAttribute.Lock && Value_ == FieldAttribute.Disable)
@@ -111,5 +142,14 @@
 			}
 			Item_.A = Value_;
 		}
+
+		// Below 1 a divisor would enlarge the amount, change its sign or divide by zero.
+		private static void CheckDivisor(decimal Divisor_, string Name_)
+		{
+			if (Divisor_ < 1m)
+			{
+				throw new ArgumentOutOfRangeException(Name_, "The divisor must be 1 or more.");
+			}
+		}
 	}
 }
